The skill upgrade check only says whether a skill can go up by one level. A player holding cards and gold for several levels cannot be told how far the skill can go, what that costs in total, or what the skill gains at the end. We want the shared helpers to answer this for an upgrade of several levels at once, up to a limit the caller picks. The answer must respect full level, pending breakthroughs and the world-level cap, and come with a before-and-after description. The existing one-level check and skill descriptions must give the same results as today.

CheckSkillCanUpBySN today answers a yes-or-no question about a single step. It loads the skill from the save, returns false when the skill is missing, at full level or waiting for a breakthrough, returns false again when the world level forbids more, and finally compares owned cards and gold with the cost at the current level. Everything it learns on the way, including the cost itself, is thrown away, so a screen offering several levels at once would have to rebuild these rules on its own.

Calling the present check in a loop is no way out, because it reads aSkill.nLv, aSkill.nNum and GoldNum straight from the save. Asking it twice without upgrading in between gives the same answer twice. It cannot consider a level the skill has not reached yet, and it cannot account for cards and gold already committed to earlier steps. The missing piece is a calculation that moves through levels while keeping running totals, without touching the save.

The three level limits have the same shape. Full level blocks when nLv is at or above it, a pending breakthrough blocks when nLv is at or above the next threshold, and the world level blocks when nLv is at or above nSkillMaxLv. Being blocked by any of them is the same as being at or above the smallest. So I can turn them into one cap level and climb while the level is below it, which keeps the meaning of each comparison, including the equal case.

NeedBreak hides the number I need inside a boolean. I separate the lookup into GetNextBreakLv, which returns the threshold for the current nBreakLv, or int.MaxValue when no entry is left. NeedBreak becomes a comparison against it, so the rule stays in one place. With thresholds [10, 20], nBreakLv 0 and nLv 10, the present expression finds 10 >= 10 and returns true; the new one makes the same comparison. With nBreakLv 2 the present expression fails on the count test, and the new one compares with int.MaxValue, which no real level reaches.

GetSkillCapLv then takes the minimum of full level, next breakthrough level and world limit. A missing world-level record adds no limit today, so it must add none here either; that null case returns the minimum of the other two. If a skill is somehow already above the cap, for instance because the configured limits are lowered, the climb simply never starts and the count is zero, which matches the false the present check returns for the same state.

The climb itself is GetSkillCanUpLvCount. It takes the skill SN and a maximum number of levels, and hands back the count together with the cards and gold those levels cost. At each step it asks for the cost at the level reached so far, adds it to the totals, and stops before the first step whose running total exceeds what the player owns. It does not skip an unaffordable level to look for a cheaper one further up, since levels can only be gained in order.

Take a skill at level 7 with nBreakLv 0, thresholds [10, 20], no lower limit from full level or world level, and suppose every step costs 10 cards and 1000 gold. With 35 cards and 10000 gold the present check returns true and nothing more. The new count with a maximum of 5 returns 3, with 30 cards and 3000 gold, because level 10 is where the breakthrough is due. With only 25 cards it returns 2, with 20 cards and 2000 gold, while the old answer is still just true.

I make CheckSkillCanUpBySN call the same calculation with a maximum of one, rather than leaving the old body next to it. Two copies of the upgrade rules would drift, and then the card hint and the bulk offer could disagree about the same skill. The limit matters for cost as well: HotFixSkillCardButton asks this for a card button, so the one-level question should not price every level up to the cap. With a limit of one the loop looks up at most one cost and compares exactly the two amounts the present return statement compares.

One small difference in evaluation remains. Today a skill at full level or due for a breakthrough returns before the world level is read, while the cap reads all three limits first. GetCurDesignWordLv looks like a plain lookup and probably has no side effects, and the existing body already copes with it returning null, so the result does not change. A skill the player does not own still returns before any design data is read.

The totals are long even though a single cost looks like a small integer. Summing many high-level gold costs is where an int could overflow quietly, and the comparison with GoldNum and nNum works unchanged against a wider type. Both out values are set to zero first, so an unowned or blocked skill reports no levels and no cost rather than something half filled. I am assuming each upgrade consumes the cards and gold it requires; the names and the present comparison suggest so, but the server's handling of upgrades still has to be checked before a screen relies on the totals.

The description side has the same gap. GetSkillLvUpDes formats the bonus for one level, and GetSkillDescribe pairs each attribute label with that text. For a preview I want both ends: with a 10% step, a skill at level 3 shows +20% today, and a preview towards level 6 shows +20% → +50%. I pull the percentage text into GetSkillLvUpValue, so both ends use the one formula and levels below 1 keep giving +0%.

The label loop in GetSkillDescribe is worth sharing too. I move it into BuildSkillDescribe, which receives the values ready made, so the normal description passes the single-level list and the preview passes the paired one. Both lists are made by converting arrSkillLvDes, so the indexing in the loop stays safe. GetSkillDescribe therefore returns the same string as before. The preview puts a level line such as Lv3 → Lv6 in front, and falls back to the ordinary description when the target is not above the current level, which is exactly what a count of zero leads to.

I could instead let one call perform the upgrade, but these helpers only read the save, and changing levels probably belongs to the server exchange. I also stop at a breakthrough instead of planning through it, since it asks for its own materials and is a separate decision for the player. The new methods are additions, and the signatures of CheckSkillCanUpBySN, GetSkillDescribe and GetSkillLvUpDes stay as they are, so the card button keeps compiling and behaving as it does.

Tests should pin the equivalence first: for an unowned skill, one at full level, one exactly at a threshold, one at the world limit, and one a single card or coin short, the one-level check must still be false, and exact cards and gold must make it true. For several levels they should cover stopping at each of the three limits, running out of cards before gold and the reverse, a maximum of zero, and totals equal to the sum of the steps counted. On the text side, the plain description should stay identical, and a preview with an equal target should match it.

@@ -5,7 +5,9 @@
  * through Singleton. Most results are computed from those singletons on each call, so they must be
  * loaded first. Weighted choice runs through RandomFun, which the skill-reward drop also uses to
  * choose a quality. Item counts and icons go through GetOwnCard, so a material with sn 0 resolves
- * to the card being upgraded. The Write methods produce output only when debug logging is on.
+ * to the card being upgraded. Skill upgrades can be planned several levels at a time, and the
+ * one-level check is that same plan limited to one level. The Write methods produce output only
+ * when debug logging is on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     const string AltasChallenge = "Assets/Art/pgbundle/Altas/package_hotfix_challenge/challenge.spriteatlas:";
     // 出怪的默认最远距离
     const int DefaultSpawnR = 15;
+    // 升级预览里，升级前后两个值之间的箭头
+    const string UpArrow = " → ";
     // 品质从白到橙的颜色
     static readonly string[] s_arrQualityColor = { "ffffff", "4cd964", "3fa9f5", "b460ff", "ff9500" };
 
@@ -362,16 +366,34 @@
     }
 
     /// <summary>
-    /// 当前等级是否要先突破
-    /// </summary>
-    static bool NeedBreak(SkillLv aSkill)
+    /// 下一次要突破的等级；全部突破完了时是 int.MaxValue
+    /// </summary>
+    static int GetNextBreakLv(SkillLv aSkill)
     {
         // Entry k is the level at which break k+1 is required.
         List<int> ltNeedBreakLv = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.NeedBreakSkillLv;
-        // Example: with thresholds [10, 20], nBreakLv 0 and nLv 10 need a break. After one break
-        // (nBreakLv 1) the next comes at level 20, and once nBreakLv reaches the list length no
-        // more breaks are required.
-        return aSkill.nBreakLv < ltNeedBreakLv.Count && aSkill.nLv >= ltNeedBreakLv[aSkill.nBreakLv];
+        // Example: with thresholds [10, 20], nBreakLv 0 gives 10 and nBreakLv 1 gives 20. Once
+        // nBreakLv reaches the list length no more breaks are required.
+        return aSkill.nBreakLv < ltNeedBreakLv.Count ? ltNeedBreakLv[aSkill.nBreakLv] : int.MaxValue;
+    }
+
+    /// <summary>
+    /// 当前等级是否要先突破
+    /// </summary>
+    static bool NeedBreak(SkillLv aSkill)
+    {
+        return aSkill.nLv >= GetNextBreakLv(aSkill);
+    }
+
+    /// <summary>
+    /// 现在最高能升到的等级：满级、下一次突破、世界等级上限里最小的
+    /// </summary>
+    static int GetSkillCapLv(SkillLv aSkill, int nSN)
+    {
+        int nCapLv = Math.Min(GetSkillFullLv(nSN), GetNextBreakLv(aSkill));
+        DesignWordLvData aWordLv = Singleton<GameRunTimeData>.Instance.GetCurDesignWordLv();
+        // A missing world-level record means no extra cap.
+        return aWordLv == null ? nCapLv : Math.Min(nCapLv, aWordLv.nSkillMaxLv);
     }
 
     /// <summary>
@@ -379,23 +401,43 @@
     /// </summary>
     public static bool CheckSkillCanUpBySN(int nSN)
     {
+        long nCard;
+        long nGold;
+        // One level is enough to answer, so no further level is priced.
+        return GetSkillCanUpLvCount(nSN, 1, out nCard, out nGold) > 0;
+    }
+
+    /// <summary>
+    /// 现在能连升几级（最多 nMaxCount 级），以及一共要的卡和金币；只计算，不改存档
+    /// </summary>
+    public static int GetSkillCanUpLvCount(int nSN, int nMaxCount, out long nCard, out long nGold)
+    {
+        nCard = 0;
+        nGold = 0;
         GameData aGameData = Singleton<GameData>.Instance;
         SkillLv aSkill = aGameData.GetSkillBySn(nSN);
-        // Null means the skill is not owned; full level or a pending break blocks the upgrade
-        // before any cost is checked.
-        if (aSkill == null || aSkill.nLv >= GetSkillFullLv(nSN) || NeedBreak(aSkill))
-        {
-            return false;
-        }
-        DesignWordLvData aWordLv = Singleton<GameRunTimeData>.Instance.GetCurDesignWordLv();
-        // A missing world-level record means no extra cap.
-        if (aWordLv != null && aSkill.nLv >= aWordLv.nSkillMaxLv)
-        {
-            return false;
-        }
-        KeyValue aNeed = GetSkillUpNeedCardNumAndGoldNumByQuaAndLv(Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(nSN).m_eQuality, aSkill.nLv);
-        // m_nKey is compared with owned cards and m_nValue with gold.
-        return aSkill.nNum >= aNeed.m_nKey && aGameData.GoldNum >= aNeed.m_nValue;
+        // Null means the skill is not owned.
+        if (aSkill == null)
+        {
+            return 0;
+        }
+        T_Quality eQua = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(nSN).m_eQuality;
+        int nCapLv = GetSkillCapLv(aSkill, nSN);
+        int nCount = 0;
+        while (nCount < nMaxCount && aSkill.nLv + nCount < nCapLv)
+        {
+            // m_nKey is compared with owned cards and m_nValue with gold, both on top of what the
+            // earlier levels already cost.
+            KeyValue aNeed = GetSkillUpNeedCardNumAndGoldNumByQuaAndLv(eQua, aSkill.nLv + nCount);
+            if (aSkill.nNum < nCard + aNeed.m_nKey || aGameData.GoldNum < nGold + aNeed.m_nValue)
+            {
+                break;
+            }
+            nCard += aNeed.m_nKey;
+            nGold += aNeed.m_nValue;
+            nCount++;
+        }
+        return nCount;
     }
 
     /// <summary>
@@ -429,8 +471,25 @@
     /// </summary>
     public static string GetSkillDescribe(SkillData aData, int nLv)
     {
+        return BuildSkillDescribe(aData, GetSkillLvUpDes(aData, nLv));
+    }
+
+    /// <summary>
+    /// 从 nLv 升到 nToLv 的预览：先是等级变化，再是详细描述，各项加成写成升级前 → 升级后
+    /// </summary>
+    public static string GetSkillUpDescribe(SkillData aData, int nLv, int nToLv)
+    {
+        // Nothing to compare when the target is not higher, so the plain description is shown.
+        if (nToLv <= nLv)
+        {
+            return GetSkillDescribe(aData, nLv);
+        }
+        return "Lv" + nLv + UpArrow + "Lv" + nToLv + "\n" + BuildSkillDescribe(aData, GetSkillLvUpPreviewDes(aData, nLv, nToLv));
+    }
+
+    static string BuildSkillDescribe(SkillData aData, List<string> ltValue)
+    {
         StringBuilder sb = new StringBuilder(aData.strSPDescribe);
-        List<string> ltValue = GetSkillLvUpDes(aData, nLv);
         for (int i = 0; i < aData.arrSkillLvDes.Count; i++)
         {
             // ltValue has one entry per arrSkillLvDes line, so index i is always valid; each line
@@ -445,11 +504,22 @@
     /// </summary>
     public static List<string> GetSkillLvUpDes(SkillData aData, int nLv)
     {
-        // Level 1 shows +0%, and with a 10% step level 3 shows +20% on every line; levels below 1
-        // also give +0%.
-        string strValue = "+" + (Math.Max(0, nLv - 1) * ConstDefine.SkillLvUpPercent) + "%";
+        string strValue = GetSkillLvUpValue(nLv);
         // Every attribute line gets the same string; only the count of lines matters.
         return aData.arrSkillLvDes.ConvertAll(a => strValue);
+    }
+
+    static List<string> GetSkillLvUpPreviewDes(SkillData aData, int nLv, int nToLv)
+    {
+        // With a 10% step, level 3 to level 6 gives "+20% → +50%" on every line.
+        string strValue = GetSkillLvUpValue(nLv) + UpArrow + GetSkillLvUpValue(nToLv);
+        return aData.arrSkillLvDes.ConvertAll(a => strValue);
+    }
+
+    static string GetSkillLvUpValue(int nLv)
+    {
+        // Level 1 shows +0%, and with a 10% step level 3 shows +20%; levels below 1 also give +0%.
+        return "+" + (Math.Max(0, nLv - 1) * ConstDefine.SkillLvUpPercent) + "%";
     }
 
     /// <summary>
